The type formatter gives the C#, Visual Basic and .NET qualified name of a single value only. Code that writes an array parameter or return value has to add the array marker itself, and has to remember that Visual Basic uses parentheses where C# uses brackets. Let callers ask for the array form in all three cases and get a name that is ready to place in generated source. Asking for an array of void in C# or .NET form should fail with an argument error instead of producing a name that cannot compile. Existing calls must keep returning what they return today.

GetCSharpName, GetVisualBasicName and GetDotNetNamespaceQualifiedName each take one argument, the type, and end by returning the name they have chosen. Nothing in those signatures lets a caller say that the type is going to be used as an array. The answer is always the element name, and whatever turns it into an array name has to happen outside the formatter.

That is an awkward split, because the array marker is part of the language's spelling of the type, which is exactly what these methods exist to know. C# writes a pair of square brackets after the element name, while Visual Basic writes a pair of parentheses. A caller that appends the marker itself has to carry that knowledge, and a caller that serves both languages has to carry it twice. Picking the wrong one yields generated source that fails to compile, some distance from the mistake.

Take a type named "uint64". Today GetCSharpName returns "ulong", and a generator that needs an array of them adds "[]" on its own. With the new option set, the same method returns "ulong[]". With the option cleared, or through the one-argument form, the result is still "ulong". On the Visual Basic side an element name such as "Integer" becomes "Integer()" when the array form is requested.

The option is a boolean called isArray. The IDL formatter in the same class probably already uses that word for the same idea, so a reader should meet one convention. I prefer the boolean to a second family of array-named methods, because generators usually hold the array fact as a value and would otherwise need a branch at every call.

I do not want to give the existing methods an optional parameter. That keeps most source calls compiling, but it changes the signature that already built assemblies bind to, and it stops the methods from converting to a delegate that takes only a type. A separate two-argument overload avoids both problems. The one-argument method stays, and simply forwards with false.

Forwarding in that direction, with the body moving under the two-argument signature, keeps a single copy of the name selection for each language. The argument checks that open each body also stay in one place, and the short form passes through them on its way. The PIA documentation builder calls GetDotNetNamespaceQualifiedName with just a type; that call still resolves to the one-argument method and gets the same text.

Void is the one element type that needs a decision. In C# the switch maps "void" to "void", and the qualified form maps it to "global::System.Void". Blindly appending brackets would give "void[]" and "global::System.Void[]", neither of which is legal. So when the array form is requested and the name is void, both methods throw an ArgumentException for the type argument. With the option cleared, both void names come back as they do now.

I considered a shared check at the top of each method that compares the type's name with "void", or a small helper that does the same. The void cases already exist in the C# and qualified switches, though, and those are the places where the code has recognised the primitive. Testing there keeps the refusal next to the name it concerns, and a user-defined type that takes another path is not examined for it. The price is the same message written in two places, which is small.

Visual Basic is different, since the language has no void type name at all. That method probably refuses void already as an unrecognised name, with or without the option, and that should be confirmed when testing. I add no void rule of my own there, and the documentation of the Visual Basic overload makes no claim about it.

The suffix is added once, just before the return, after the element name is settled. That way interfaces, enums, classes and primitives all get the same treatment, and no individual case except void has to know about arrays. The qualified name uses square brackets, because its "global::" prefix is already C# spelling; parentheses after it would mix two languages in one name. I state that in a comment, since "use in .NET files" alone could leave a reader wondering about Visual Basic.

The marker describes a one-dimensional array and nothing more. Rank is not something the option can express, and I see no reason to invent it here. I also leave the generators alone: those that append their own marker keep working, because they call the short form. Any generator that later moves to the array form must drop its own marker at the same moment, or the name will end up with two.

Tests should pin the "uint64" case in both forms, one primitive and one interface in Visual Basic with the parentheses, and one qualified name with brackets. They should check that the one-argument and false forms agree for each method. For void, they should assert that C# and the qualified form still return "void" and "global::System.Void" when no array is requested, and throw ArgumentException with the parameter name "type" when one is. A null type passed to the short forms is worth a case too, to show that forwarding keeps the null check in force.

@@ -187,6 +187,21 @@
         /// <returns>The C# name of the IviCom type.</returns>
         public static string GetCSharpName(IviComType type)
         {
+            return IviComTypeFormatter.GetCSharpName(type, false);
+        }
+
+        /// <summary>
+        /// Retrieves the IviCom type name appropriate for use in .CS files,
+        /// optionally as an array.
+        /// </summary>
+        /// <param name="type">The IviCom type.</param>
+        /// <param name="isArray">Indicates whether this type will be used as an array.</param>
+        /// <returns>The C# name of the IviCom type, or of an array of it.</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="isArray" /> is true and <paramref name="type" /> is void.
+        /// </exception>
+        public static string GetCSharpName(IviComType type, bool isArray)
+        {
             #region Sanity checks
 
             if (type == null)
@@ -264,6 +279,11 @@
                         break;
 
                     case "void":
+                        if (isArray)
+                        {
+                            throw new ArgumentException("An array cannot have void as its element type.", "type");
+                        }
+
                         name = "void";
                         break;
 
@@ -277,6 +297,12 @@
                 }
             }
 
+            // The suffix goes on last, so every kind of type gets it. "ulong" becomes "ulong[]".
+            if (isArray)
+            {
+                name += "[]";
+            }
+
             return name;
         }
 
@@ -286,6 +312,18 @@
         /// <param name="type">The IviCom type.</param>
         /// <returns>The Visual Basic name of the IviCom type.</returns>
         public static string GetVisualBasicName(IviComType type)
+        {
+            return IviComTypeFormatter.GetVisualBasicName(type, false);
+        }
+
+        /// <summary>
+        /// Retrieves the IviCom type name appropriate for use in .VB files,
+        /// optionally as an array.
+        /// </summary>
+        /// <param name="type">The IviCom type.</param>
+        /// <param name="isArray">Indicates whether this type will be used as an array.</param>
+        /// <returns>The Visual Basic name of the IviCom type, or of an array of it.</returns>
+        public static string GetVisualBasicName(IviComType type, bool isArray)
         {
             #region Sanity checks
 
@@ -375,6 +413,12 @@
                 }
             }
 
+            // Visual Basic marks an array with parentheses, so "Integer" becomes "Integer()".
+            if (isArray)
+            {
+                name += "()";
+            }
+
             return name;
         }
 
@@ -384,6 +428,21 @@
         /// <param name="type">The IviCom type.</param>
         /// <returns>The .NET namespace qualified name of the IviCom type.</returns>
         public static string GetDotNetNamespaceQualifiedName(IviComType type)
+        {
+            return IviComTypeFormatter.GetDotNetNamespaceQualifiedName(type, false);
+        }
+
+        /// <summary>
+        /// Retrieves the IviCom type namespace qualified name appropriate for use in .NET files,
+        /// optionally as an array.
+        /// </summary>
+        /// <param name="type">The IviCom type.</param>
+        /// <param name="isArray">Indicates whether this type will be used as an array.</param>
+        /// <returns>The .NET namespace qualified name of the IviCom type, or of an array of it.</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="isArray" /> is true and <paramref name="type" /> is void.
+        /// </exception>
+        public static string GetDotNetNamespaceQualifiedName(IviComType type, bool isArray)
         {
             #region Sanity checks
 
@@ -464,6 +523,11 @@
                         break;
 
                     case "void":
+                        if (isArray)
+                        {
+                            throw new ArgumentException("An array cannot have void as its element type.", "type");
+                        }
+
                         name = "global::System.Void";
                         break;
 
@@ -475,6 +539,12 @@
 
                         throw new ArgumentException(exceptionMessage, "type");
                 }
+            }
+
+            // The "global::" prefix is C# spelling, so the array suffix is the C# one as well.
+            if (isArray)
+            {
+                name += "[]";
             }
 
             return name;
